Extra text parameters on the commonsign confirm request cannot be corrected once given. Putting the same key a second time throws ArgumentException, and an extra named biz_content is accepted but then competes with BizContent when the parameters are built. A later value should replace the earlier one in both cases, with biz_content and BizContent treated as one setting, so that a request can be adjusted before sending.

PutOtherTextParam stores each extra through Dictionary.Add, which refuses a key it already holds. A caller who puts "app_auth_token" as "A" and then as "B" gets an ArgumentException on the second call and is left with "A". Nothing on the request takes an extra back out, so the only remedy is to build a new request. For a method called Put, replacing is the natural meaning, and BizContent, a plain settable property, already behaves that way.

The second collision shows up later. PutOtherTextParam takes "biz_content" like any other key, yet GetParameters always adds biz_content from BizContent first and then adds every extra under its own key. With BizContent set to {"trade_no":"1"} and an extra biz_content of {"trade_no":"2"}, Add is called twice for one name. What happens then depends on AopDictionary.Add, which probably rejects a repeat as Dictionary.Add does. Either way the mistake surfaces while the parameters are being built, far from the call that caused it, and the caller has two stored values for one parameter.

For ordinary keys I assign through the indexer, so the example above ends with "B". For biz_content I store the value in BizContent itself, which leaves one place holding it: the second example ends with BizContent equal to {"trade_no":"2"} and a single Add for that name. Assigning BizContent afterwards replaces it again, so the last write wins whichever way it arrives. I considered resolving the clash inside GetParameters instead, but that would need a rule for which of two stored values wins, and the loser would vanish without the caller knowing. Rejecting biz_content in PutOtherTextParam would be clear too, but it could break a caller who supplies the content only that way.

A few edges need care. A null key still raises ArgumentNullException, because the indexer setter rejects it just as Add does, and the comparison with biz_content is simply false for null. The comparison is case-sensitive, so a differently cased name remains an ordinary extra. Putting a null biz_content now clears BizContent, which follows from treating the two as one setting. Content supplied only as an extra now takes the leading biz_content position instead of its place among the extras; I expect that not to matter to signing, but it has to be checked. The comment on udfParams also needs mending, since a biz_content call no longer allocates the dictionary.

Existing callers assign BizContent directly with a JSON string and set the notify URL, so they get the same biz_content as today. Tests should pin that a repeated key yields the later value, that biz_content put after BizContent replaces it and appears once in GetParameters, that the reverse order lets the property win, and that a null key still throws.

@@ -19,7 +19,16 @@
         /// <summary>
         /// 代扣签约确认接口
         /// </summary>
+        /// <remarks>
+        /// PutOtherTextParam stores a value given for biz_content here as well, so whichever was
+        /// set last is the one that is sent.
+        /// </remarks>
         public string BizContent { get; set; }
+
+        /// <summary>
+        /// Name under which BizContent is sent.
+        /// </summary>
+        private const string BizContentKey = "biz_content";
 
         #region IAopRequest Members
         
@@ -107,30 +116,34 @@
 
         
         /// <summary>
-        /// Stays null until the first PutOtherTextParam call, so requests without extra parameters
-        /// never allocate it.
+        /// Stays null until PutOtherTextParam is given a key other than biz_content, so requests
+        /// without extra parameters never allocate it.
         /// </summary>
         private Dictionary<string, string> udfParams; //add user-defined text parameters
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same key is put twice, so each extra key
-        /// can be added only once per request.
+        /// Putting a key again replaces its earlier value. The key biz_content sets BizContent
+        /// instead of an extra parameter, so that name never has two values.
         /// </summary>
         public void PutOtherTextParam(string key, string value) {
+            if (key == BizContentKey) {
+                this.BizContent = value;
+                return;
+            }
             if (this.udfParams == null) {
                 this.udfParams = new Dictionary<string, string>();
             }
-            this.udfParams.Add(key, value);
+            this.udfParams[key] = value;
         }
 
         /// <summary>
         /// Builds a new AopDictionary on every call: biz_content first, then each extra parameter
         /// in the dictionary's enumeration order. A null udfParams adds nothing, leaving just
-        /// biz_content.
+        /// biz_content. udfParams never holds biz_content itself, so no name is added twice.
         /// </summary>
         public IDictionary<string, string> GetParameters(){
             AopDictionary parameters = new AopDictionary();
-            parameters.Add("biz_content", this.BizContent);
+            parameters.Add(BizContentKey, this.BizContent);
             if (udfParams != null) { 
             	foreach(string key in udfParams.Keys){
                 	parameters.Add(key, this.udfParams[key]);
